In the PVP result popup, the effect on the reward panel turns at one fixed pace whatever the win earned. A first win and a long win streak therefore look equally lively, and only the numbers differ. Bigger rewards should feel bigger: the effect should visibly wind up to a faster turn as the reward rises. The smallest reward should keep today's pace, and reward amounts and texts must not change.

On a win, Open works out m_RewardCount from DEF.gPVPWin and writes it to the count label, and that is the only use it makes of the size of the reward. FixedUpdate then adds a literal 0.5 degrees around z on every step. Nothing connects the two, so the motion cannot tell a reward of 2 from a reward of 6. The need is to carry the size of the reward from Open into the turning.

I want the speed to follow the reward and not the win count. RewardCount already decides the tiers, and its comment says they go from 2 at one win or fewer up to 6 from five wins on. Deriving the speed from its result means a streak beyond five wins stops getting faster exactly where the reward stops growing. A second ladder of win comparisons would have to be kept in step by hand. I measure the tier from RewardCount(1), so the smallest reward lands on the present 0.5 without repeating the number 2. Each tier above it adds another 0.5 degrees per step.

A higher speed from the first frame would work, but a player who sees one popup at a time has nothing to compare it with. Starting every win at 0.5 and climbing by 0.02 per step makes the difference visible within a single popup. Mathf.MoveTowards suits this because it stops exactly at the target. With one win the reward is 2, the target is 0.5, and the effect turns 0.5 on each step, both now and afterwards. With five wins the reward is 6. Today that still turns 0.5 per step, whereas the new target is 2.5, reached after about 100 steps, the first of them turning 0.52. At Unity's default fixed step that is about two seconds.

The popup object is reused for later results, so Open has to put the current speed back to 0.5 on every win; otherwise a small reward after a large one would begin fast and slow down. A loss needs no handling: the reward panel is probably hidden then, and the next win sets both speeds again. Both speeds also start at 0.5, so any step that runs before the first win turns as it does today. The comment in FixedUpdate that promises 0.5 degrees on each step would become false, so it has to change too.

RewardCount itself stays as it is, which matters because the dungeon screen and the selection popup both call it to preview the next reward, and a test expects the count label to read 2. The speed rule can be a public static function like RewardCount, so a test can pin it without a scene: 0.5 for a reward of 2, 1.5 for 4 and 2.5 for 6. A second test should open a large win and then a first win, and check that the latter turns at 0.5 from its first step.

@@ -16,6 +16,16 @@
     public static int gLastWin;
     
     private int m_RewardCount;
+    
+    // Speeds of the reward effect, in degrees per fixed step: the pace of the smallest reward, what
+    // each higher reward tier adds, and how much the speed climbs on each step.
+    private const float EFFECT_SPEED_BASE   = 0.5f;
+    private const float EFFECT_SPEED_TIER   = 0.5f;
+    private const float EFFECT_SPEED_UP     = 0.02f;
+    
+    private float m_EffectSpeed     = EFFECT_SPEED_BASE;
+    private float m_EffectSpeedMax  = EFFECT_SPEED_BASE;
+    
     /// <summary>
     /// Open sets this flag and OnClick_Get checks it, so the reward worked out in Open is paid only
     /// after a success.
@@ -53,6 +63,11 @@
             
             m_RewardCount   = RewardCount(DEF.gPVPWin);
             m_UICount.text  = m_RewardCount.ToString();
+            
+            // Every win starts at the base pace, so a speed left over from an earlier, larger
+            // reward does not carry over.
+            m_EffectSpeed       = EFFECT_SPEED_BASE;
+            m_EffectSpeedMax    = EffectSpeed(m_RewardCount);
             
         } else {
             m_UIPointFail.gameObject.SetActive(true);
@@ -100,10 +115,19 @@
     //-------------------------------------------------
     private void FixedUpdate() {
         m_TempVec = m_UIEffect.transform.eulerAngles;
-        // Adds 0.5 degrees around z on each fixed step, so the effect keeps turning while the
-        // popup is active.
-        m_TempVec.z += 0.5f;
+        // Turns the effect around z on each fixed step while the popup is active. The speed climbs
+        // from the base pace to the one that Open chose for the reward, then stays there.
+        m_EffectSpeed = Mathf.MoveTowards(m_EffectSpeed, m_EffectSpeedMax, EFFECT_SPEED_UP);
+        m_TempVec.z += m_EffectSpeed;
         m_UIEffect.transform.eulerAngles = m_TempVec;
+    }
+    
+    //-------------------------------------------------
+    public static float EffectSpeed(int nReward) {
+        // Counts tiers from the reward of a first win, which keeps the base pace. For example, a
+        // reward of 4 gives 1.5 degrees per fixed step.
+        int _tier = Mathf.Max(0, nReward - RewardCount(1));
+        return EFFECT_SPEED_BASE + _tier * EFFECT_SPEED_TIER;
     }
     
     //-------------------------------------------------
